Every traffic vehicle comes out the same size: a tuk-tuk, a bus and a container truck are all the same 2.4 × 2 × 5 box. The same goes for their wheels and for the back part tagged TrafficBack. Collisions, overtaking gaps and rear hits therefore feel the same whatever type spawns, and long vehicles are far too short.

Each traffic type should get its own body footprint, with its wheels and back part placed to match. A type that keeps today's size must still be built exactly as it is now. Registration must need nothing new from the host or the tests.

Today `Register` loops over `trafficTypes` and registers one prefab per type. Each prefab is built by `Vehicle (type)`. `Vehicle` always makes a 2.4 × 2 × 5 body box. It puts the four wheel colliders at x ±1 and z ±1.8, and a 0.2-thick back box at z -2.6 tagged TrafficBack. The type only sets the name and the tag. Nothing about the geometry depends on it, even though types such as Bus, Truck_Container and TukTuk plainly differ in size. Since the art is blank, the collider box is all that shapes a vehicle for collisions and raycasts. So the sameness is real: a bus is as short as a police car.

I want a per-type size that lives beside the list of type names. I will use a second readonly array, `trafficSizes`, kept in the same order as `trafficTypes`. I considered turning `trafficTypes` into pairs or a dictionary. That would change how the names are read in the loop and scatter the list the doc comment describes. A parallel array is the smallest step. The loop becomes an indexed `for` that reads both entries. The comment on the array states that the order must match.

In `Vehicle`, the numbers that are now fixed become functions of the size. The back box sits 0.1 behind the half-length, which is what -2.6 already is for a length of 5: -(5/2 + 0.1). The wheels sit 0.2 in from each side and 0.7 in from each end. For a width of 2.4 that gives ±1, and for a length of 5 it gives ±1.8, the same numbers as today. The back box spans the body's width and height instead of a fixed 2.4 × 2. A vehicle sized 2.4 × 2 × 5 is therefore built exactly as now, up to float rounding of 1.2 - 0.2. I give that size to the types whose name says nothing about their length, Fall_Guy and SC_Truck.

Height is the awkward axis. `Wheel` always places wheels at y -0.9, and the body is centred on the vehicle's origin. A taller box would push its bottom below the wheels, and a shorter one would leave them hanging. Moving the body up would shift the prefab's origin against the spawn points. So I keep every height at 2 and vary only width and length. The doc comment says this, so nobody later raises a height without moving the wheels.

The lambda in `Register` captures `type` and `size`, declared inside the loop body. As the existing comment says, `Engine.Prefab` runs the builder at once, so the capture would be safe either way. Per-iteration locals make it obviously right even if that changes. I extend that comment to mention size.

Some examples. With Bus at 2.6 × 2 × 10, the present lines give a 2.4 × 2 × 5 body with the back at z -2.6. The new lines give a 2.6 × 2 × 10 body, wheels at x ±1.1 and z ±4.3, and the back at z -5.1, 2.6 wide and 2 high. TukTuk at 1.4 × 2 × 2.6 gets wheels at x ±0.5 and z ±0.6, and its back at z -1.4. Ambulance at 2.4 × 2 × 5.5 keeps its wheels at x ±1 but moves them to z ±2.05, with its back at z -2.85.

Callers are unaffected. The host and the tests call `Scenes.Register ()` with no arguments, and that stays. `Vehicle` is private, so its new parameter reaches no other file. The resource names "Traffic/" + type and the tags are unchanged. One risk is the two arrays drifting apart in length. A shorter `trafficSizes` would throw at registration instead of failing quietly, which is acceptable for a hand-kept table.

A test should load "Traffic/Bus" and check that its collider size is 2.6 × 2 × 10 and its Back child sits at z -5.1. It should check that a default-sized type such as Fall_Guy still has its back at z -2.6 and its wheels at x ±1 and z ±1.8. It should also check that every type is still tagged with its own name.

@@ -10,6 +10,23 @@
 	/// type.
 	/// </summary>
 	static readonly string[] trafficTypes = { "Ambulance", "Bus", "Fall_Guy", "Monster_Truck", "Monster_Truck_OLD", "Police", "SC_Truck", "Truck_Cabin", "Truck_Container", "TukTuk" };
+	/// <summary>
+	/// The body size of each traffic type, in the same order as trafficTypes: width, height and
+	/// length. All are 2 high, so the wheels at y -0.9 stay at the bottom of every body; only the
+	/// footprint differs. 2.4 x 2 x 5 is the size every vehicle had before.
+	/// </summary>
+	static readonly Vector3[] trafficSizes = {
+		new Vector3 (2.4f, 2, 5.5f), // Ambulance
+		new Vector3 (2.6f, 2, 10), // Bus
+		new Vector3 (2.4f, 2, 5), // Fall_Guy
+		new Vector3 (2.8f, 2, 5.5f), // Monster_Truck
+		new Vector3 (2.8f, 2, 5.5f), // Monster_Truck_OLD
+		new Vector3 (2, 2, 4.6f), // Police
+		new Vector3 (2.4f, 2, 5), // SC_Truck
+		new Vector3 (2.4f, 2, 4), // Truck_Cabin
+		new Vector3 (2.6f, 2, 12), // Truck_Container
+		new Vector3 (1.4f, 2, 2.6f) // TukTuk
+	};
 	/// <summary>
 	/// The next free grid slot for Rect fields filled by Add. It is reset to 0 where a screen
 	/// starts its layout, and per car.
@@ -27,10 +44,12 @@
 		Engine.AddScene ("2", DriveScene);
 		Engine.AddScene ("GameOver", GameOverScene);
 		Engine.AddScene ("Test", TestScene);
-		foreach (string type in trafficTypes) {
+		for (int t = 0; t < trafficTypes.Length; t++) {
 			// Prefab runs the builder at once, while the engine's building flag is set, so each
-			// vehicle is made with its own type.
-			Engine.AddResource ("Traffic/" + type, Engine.Prefab (() => Vehicle (type)));
+			// vehicle is made with its own type and size.
+			string type = trafficTypes[t];
+			Vector3 size = trafficSizes[t];
+			Engine.AddResource ("Traffic/" + type, Engine.Prefab (() => Vehicle (type, size)));
 		}
 		Engine.AddResource ("ScoreText", Engine.Prefab (ScoreText));
 		// A plain texture resource, not a prefab.
@@ -178,18 +197,24 @@
 		return car;
 	}
 
-	// A traffic vehicle, named and tagged by its type, with a back part tagged TrafficBack.
-	static GameObject Vehicle (string type) {
-		// The body is 5 long, so the back box at z -2.6 sits just behind its half-length of 2.5.
-		GameObject vehicle = Box (Make (type, null, 0, 0, 0), new Vector3 (2.4f, 2, 5));
+	// A traffic vehicle, named and tagged by its type and sized by its entry in trafficSizes, with
+	// a back part tagged TrafficBack.
+	static GameObject Vehicle (string type, Vector3 size) {
+		// The back box sits 0.1 behind the body's half-length: z -2.6 for a body 5 long.
+		float back = -(size.z / 2 + 0.1f);
+		// The wheels sit 0.2 in from each side and 0.7 in from each end: x ±1 and z ±1.8 for a
+		// body 2.4 wide and 5 long.
+		float x = size.x / 2 - 0.2f;
+		float z = size.z / 2 - 0.7f;
+		GameObject vehicle = Box (Make (type, null, 0, 0, 0), size);
 		vehicle.tag = type;
 		vehicle.AddComponent<Rigidbody> ();
 		TrafficForwardMovement drive = vehicle.AddComponent<TrafficForwardMovement> ();
-		drive.WheelFL = Wheel (vehicle, "WheelFL", -1, 1.8f);
-		drive.WheelFR = Wheel (vehicle, "WheelFR", 1, 1.8f);
-		drive.WheelRL = Wheel (vehicle, "WheelRL", -1, -1.8f);
-		drive.WheelRR = Wheel (vehicle, "WheelRR", 1, -1.8f);
-		Box (Make ("Back", vehicle.transform, 0, 0, -2.6f), new Vector3 (2.4f, 2, 0.2f)).tag = "TrafficBack";
+		drive.WheelFL = Wheel (vehicle, "WheelFL", -x, z);
+		drive.WheelFR = Wheel (vehicle, "WheelFR", x, z);
+		drive.WheelRL = Wheel (vehicle, "WheelRL", -x, -z);
+		drive.WheelRR = Wheel (vehicle, "WheelRR", x, -z);
+		Box (Make ("Back", vehicle.transform, 0, 0, back), new Vector3 (size.x, size.y, 0.2f)).tag = "TrafficBack";
 		return vehicle;
 	}
 
